The log says too little to explain a failed or odd run of the certificate wizard page. When something throws around the helper, the user sees a short message and the details are lost. An unreadable result silently counts as no answer, and a missing or leftover result file goes unnoticed. The log should show what was started, what came back and was understood, the full error and whether the helper had started, which thumbprint was saved, and which one failed the store check. What users see and what the page returns must stay the same.

The presenter hands its work to a separate executable and gets the answer back through a file. Several things can go wrong between the two, and most leave no trace. The catch block passes only `exepath` and `ex.Message` to the notification view and returns, so the exception type, stack trace and inner exceptions disappear once the user closes the message.

That message can also point the wrong way. The same try block covers the launch, the reading of the result and the final `System.IO.File.Delete(resultfile)`. If the helper runs perfectly but the delete fails because the file is locked, the user still reads "Error while attempting to launch the certificate wizard". I leave that wording alone, since the aim is a better log and not a different interface. Instead the log can say whether a process existed at that moment: `p` starts as null and is only assigned by `Process.Start`, so checking it in the catch separates the two halves. I log before calling `ShowError`, because that call probably waits for the user and the record should exist by then.

The second quiet spot is the parsed result. `int.TryParse(s_result, out iresult)` ignores its return value. With `s_result` equal to "OK", the parse fails, `iresult` becomes 0 and `e.result` becomes `DialogResult.None`, exactly as if the helper had written "0". With the new lines `e.result` is still `None`, but the log holds the raw text "OK" and says it is not an integer. With "1" the result is `DialogResult.OK` before and after, and the log now records OK along with the thumbprint. Falling back to 2 on a bad value is tempting, given the initialiser, but it would change what the view receives, so I keep the present outcome.

The result file itself deserves two checks. Before the start, a file already at that path means an earlier run did not clean up, and its contents could pass for the new answer if the helper writes nothing. After a successful exit, a missing file means the result is probably just the default "2", which is Cancel, and so looks like a user who changed their mind. Both cases get a line naming the path. I do not delete the leftover file up front, because that would change behaviour and belongs in a separate decision. One gap remains: a file that exists but lacks the result key still logs as a plain Cancel.

I also log the executable together with its arguments just before the start. The command comes from the event args and the path is computed at run time, so neither can be reconstructed afterwards. Joined into one string, it is close to what someone would type to repeat the run by hand, apart from quoting a path to the executable that contains spaces.

Outside the wizard there are two smaller points. The exception for a certificate missing from the local machine store does not name the certificate, so the thumbprint goes into the log just before the throw. `SaveState` logs the value it copies into the model, which ties the wizard's answer to what the installation will use. A thumbprint only identifies a certificate and is no secret, so writing it down is acceptable.

Everything goes through `PrxLog.WriteInfo` with a format and a single argument. Paths and exception text are always passed as the argument and never as the format, so a brace in a directory name cannot break formatting. A dedicated error level would suit the catch better, but whether the logger offers one still has to be checked, so I stay with this call. `DisplaySecretCertificateEntryPage` constructs the presenter with a view, a notification view and a model, and that keeps working untouched.

A test with fake views and a stub helper should pin down that "OK" yields `None` with the raw text logged, that "1" yields `OK`, and that a missing executable logs the full exception as occurring without a process while the user still gets the same message. A locked result file should give the other variant. The store check should still throw its current text.

@@ -39,6 +39,8 @@
                 () =>
                 {
                     model.SecretCertThumbprint = view.SecretCertThumbprint;
+
+                    PrxLog.WriteInfo("Secret Certificate thumbprint saved to the installation model: \"{0}\"", model.SecretCertThumbprint);
                 }
                 );
         }
@@ -57,6 +59,10 @@
 
                     if (!view.SelectedCertIsInStore)
                     {
+                        // The exception message does not say which certificate was looked for, so
+                        // the thumbprint is logged here.
+                        PrxLog.WriteInfo("Secret Certificate is not in the local machine store, thumbprint: \"{0}\"", view.SecretCertThumbprint);
+
                         throw new Exception("Certificate is not present in local machine store; please import that certificate, or create a new one.");
                     }
 
@@ -82,6 +88,15 @@
                     // For a command X the arguments become X output "<dir>\result.ini"; the quotes
                     // keep a directory path that contains spaces as one argument.
                     string commandstr = e.command + " output \"" + resultfile + "\"";
+
+                    if (System.IO.File.Exists(resultfile))
+                    {
+                        // A file left by an earlier run can be mistaken for the result of this run
+                        // if the helper does not write its own.
+                        PrxLog.WriteInfo("Secret Certificate wizard result file already exists before the start: {0}", resultfile);
+                    }
+
+                    PrxLog.WriteInfo("Starting Secret Certificate wizard: {0}", exepath + " " + commandstr);
                     p = System.Diagnostics.Process.Start(exepath, commandstr);
                     // This blocks the thread that raised the event until the helper exits, and
                     // only an exit code of 0 leads to the result file being read.
@@ -103,11 +118,23 @@
                         string s_result = ReadWriteIniFile.IniFileHelper.ReadValue("Result", "result", resultfile, "2");
 
                         int iresult = 2;
-                        int.TryParse(s_result, out iresult);
+                        if (!int.TryParse(s_result, out iresult))
+                        {
+                            PrxLog.WriteInfo("Secret Certificate wizard result is not an integer and is taken as None: \"{0}\"", s_result);
+                        }
+
+                        if (!System.IO.File.Exists(resultfile))
+                        {
+                            // Without this line the default result looks like a user who cancelled.
+                            PrxLog.WriteInfo("Secret Certificate wizard left no result file at {0}", resultfile);
+                        }
 
                         // Results go back through the event args, so the view that raised the
                         // event reads e.thumbprint and e.result after the handler returns.
                         e.result = (System.Windows.Forms.DialogResult)iresult;
+
+                        PrxLog.WriteInfo("Secret Certificate wizard result: {0}", e.result);
+                        PrxLog.WriteInfo("Secret Certificate wizard thumbprint: \"{0}\"", e.thumbprint);
                     }
 
 
@@ -116,6 +143,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message below speaks of the launch even when a later step failed, so the
+                    // log tells the two apart and keeps the whole exception.
+                    if (p == null)
+                    {
+                        PrxLog.WriteInfo("Secret Certificate wizard failed without a started process: {0}", ex.ToString());
+                    }
+                    else
+                    {
+                        PrxLog.WriteInfo("Secret Certificate wizard failed after its process was started: {0}", ex.ToString());
+                    }
+
                     notificationView.ShowError("Error while attempting to launch the certificate wizard at {0}: {1}", exepath, ex.Message);
                     return;
                 }
